A transport order query promises that empty fields do not filter, yet a field holding only spaces still goes out as a condition, and a number pasted or scanned with a trailing space or line break goes out with it and can miss its order. Signing a transport order in has the same weakness in its number, signer and warehouse code. White space around any of these texts should not count, and a blank entry should count as empty. Callers that read such a value back will see it without the surrounding white space. Null and already clean values must stay as they are.

The query condition class states a rule in its own summary: empty fields do not filter. Its text members are plain auto-properties, so they hold exactly what was assigned. A field that looks empty to the person at the screen but contains two spaces is not empty to anything that reads the object. The rule therefore holds only for null and for a string of length zero, not for a blank entry.

The same storage causes a second, more ordinary failure. TranSportNumber and FirstTrackingNumber are numbers that people probably paste or scan, and both routes easily leave a space, a tab or a line break at the end. The value is passed on with that extra character, and an exact comparison against the real number then fails. The user sees no result for an order that exists, and nothing on the screen explains why.

The sign-in data has the same gap with a heavier consequence. It names the transport order to be signed in, the signer and the warehouse. A stray character in the number can make the sign-in miss its order, and one in Signer or SigninWareHouseCode may be recorded as part of the name or code. Whether the receiving side trims these values itself still has to be checked, but this class should not depend on it.

Take a query with TranSportNumber set to "ZY2024001 " with one trailing space. Under the present lines the getter returns those ten characters, which do not equal "ZY2024001". With the setter trimming, the getter returns the nine characters of the number itself. Take FirstTrackingNumber set to three spaces: today it stays three spaces and acts as a condition that probably no order meets, while afterwards it is an empty string, which the summary already defines as no filter.

I put the trimming in the property setters because the data classes are the one point every caller goes through. The query form assigns Created, WarehouseCode and status one by one, and the order details form builds a request of its own to look up an order. Trimming in each form would mean repeating the same call in several places and remembering it for the next one. A setter also covers object initialisers without any change in the calling code.

Trimming in the getter would give readers the same answer, but the object would then hold one value and report another, and the work would be repeated on each read. I prefer to store the clean value once. A separate clean-up method is worse still, since it helps only those callers who know to call it before sending.

Null needs care. The comment on status says that null means all, and the other members may well be left unassigned. The null-conditional call keeps null as null instead of throwing, so a query that leaves fields out looks exactly as it does now. I also do not turn an empty string into null. Both already mean no filter according to the summary, and converting one into the other would alter what is sent for callers whose values are fine today.

I include Created, WarehouseCode and status although they probably come from selection controls more often than from typing. The promise in the summary covers every field, and codes read from stored data can carry padding. For a clean code such as 1001 or 1010 the setter changes nothing. Leaving status out would force the comment to list an exception that serves nobody. The two dates are not text and stay as they are.

What I do not want is to go further than the edges. White space inside a value is kept, because a signer's name can legitimately contain a space and I have no ground for deciding that a number never does. Letter case is kept for the same reason. Trim without arguments removes every character that .NET classes as white space, so line breaks, tabs and the full-width space are all covered.

The public names, types and accessors are the same, so existing assignments and reads compile as before. Each property gets a private backing field with a leading underscore; the prefix is needed at least for status, whose own name is already lower case and would collide with a field called the same. A serializer that works on public properties keeps writing the same member names. That this is how the request travels is probable, and worth confirming once. Both class summaries should mention the trimming, since a caller who reads a value back can now get a shorter string than was assigned.

Tests should pin down each text member of both classes with four inputs: a value with a trailing space or line break comes back bare, a value of only spaces comes back as an empty string, null comes back as null, and a clean value comes back unchanged. One more case should assign a signer with a space in the middle and expect that space to survive. It is also worth serialising a filled request and checking that only the known property names appear, which guards the assumption about the private fields.

@@ -41,20 +41,52 @@
 {
     /// <summary>
     /// Condition of a transport order query; empty fields do not filter.
+    /// Texts are kept without the white space around them, so a blank entry counts as empty.
     /// </summary>
     public class GetAllTransportOrdersRequestData
     {
-        public string TranSportNumber { get; set; }
-        public string FirstTrackingNumber { get; set; }
+        private string _tranSportNumber;
+        private string _firstTrackingNumber;
+        private string _created;
+        private string _warehouseCode;
+        private string _status;
+
+        public string TranSportNumber
+        {
+            get { return _tranSportNumber; }
+            set { _tranSportNumber = value?.Trim(); }
+        }
+
+        public string FirstTrackingNumber
+        {
+            get { return _firstTrackingNumber; }
+            set { _firstTrackingNumber = value?.Trim(); }
+        }
+
         /// <summary>
         /// The customer who created the transport orders.
         /// </summary>
-        public string Created { get; set; }
-        public string WarehouseCode { get; set; }
+        public string Created
+        {
+            get { return _created; }
+            set { _created = value?.Trim(); }
+        }
+
+        public string WarehouseCode
+        {
+            get { return _warehouseCode; }
+            set { _warehouseCode = value?.Trim(); }
+        }
+
         /// <summary>
         /// 1001 related, 1002 signing, 1010 signed; null for all.
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { _status = value?.Trim(); }
+        }
+
         public DateTime? signInDateBegin { get; set; }
         public DateTime? signInDateEnd { get; set; }
     }
@@ -90,12 +122,31 @@
 
     /// <summary>
     /// Who signs the transport order in and where.
+    /// Texts are kept without the white space around them.
     /// </summary>
     public class SignInTransportOrderRequestData
     {
-        public string TranSportNumber { get; set; }
-        public string Signer { get; set; }
-        public string SigninWareHouseCode { get; set; }
+        private string _tranSportNumber;
+        private string _signer;
+        private string _signinWareHouseCode;
+
+        public string TranSportNumber
+        {
+            get { return _tranSportNumber; }
+            set { _tranSportNumber = value?.Trim(); }
+        }
+
+        public string Signer
+        {
+            get { return _signer; }
+            set { _signer = value?.Trim(); }
+        }
+
+        public string SigninWareHouseCode
+        {
+            get { return _signinWareHouseCode; }
+            set { _signinWareHouseCode = value?.Trim(); }
+        }
     }
 
     public class SignInTransportOrderResponseData
